Survey planning assumes the camera is always mounted in landscape, with the long side of the image across the flight line. Many payloads are flown turned by 90°, and for those the line spacing and trigger distance come out wrong: spacing is computed from the long image side when the short side is actually across the track, so neighbouring lines leave gaps instead of the requested sidelap. Users need a way to say a photo camera is mounted in portrait and get spacing, trigger distance, footprint and field angles that match. Missions saved before this option existed must still load and plan as landscape, and lidar payloads should be unaffected.

Today the photo path of `GetGroundResolution` computes a GSD from the sensor width, focal length and image width. It then builds the footprint as `GroundResWidth = GSD × imgWidth / 1000` and `GroundResHeight = GSD × imgHeight / 1000`. Line spacing is `(1 − Sidelap/100) × GroundResWidth` and trigger distance is `(1 − Overlap/100) × GroundResHeight`. That quietly fixes the mounting: the image width must lie across the flight line and the image height along it. Nothing in the class records how the camera is actually turned.

With the defaults at 100 m, the footprint is about 170.95 m by 114.09 m. At 70 % on both settings this gives a spacing of about 51.3 m and a trigger of about 34.2 m. If the same camera is mounted in portrait, only about 114.09 m of ground lies across the track. Lines 51.3 m apart then overlap by 1 − 51.29/114.09, which is roughly 55 % rather than 70 %. Along the track, 34.2 m triggers on a 170.95 m extent give about 80 % instead of 70 %. The plan is too sparse sideways and too dense forwards, and the user sees no warning.

The fix belongs in this class because it owns the mapping from payload to survey geometry. I add a small enum with `Landscape = 1` and `Portrait = 2`, numbered from 1 like `PayloadType`. I also add a public `orientation` field whose default is `Landscape`. Every existing caller gets what it gets today. The survey and corridor mission items just call `GetGroundResolution(Altitude)` and read the result, so they keep landscape until someone sets the field.

The core decision is what `GroundResWidth` and `GroundResHeight` mean once orientation exists. One option keeps them as "image width on the ground" and "image height on the ground" and picks the other one for spacing in portrait. That breaks the inverse helpers. `GetSidelap(spacing, groundResWidth)` and `GetOverlap(trigDistance, groundResHeight)` take the width and height as arguments. Callers probably pass the `GroundResolution` fields straight in, and in portrait they would then invert against the wrong side. So I define the two fields as the extent across the track and the extent along it. In portrait the two image extents trade places. The spacing and trigger formulas, both inverse helpers, and the field-angle formulas then all stay correct without changing their arithmetic. Only their comments need updating. `ImageAngleAlpha` becomes the angle across the track in both orientations, which is what it already was for landscape.

To do that, I compute the two image extents into locals first. Then I assign them to `GroundResWidth` and `GroundResHeight`, straight or swapped depending on a new `portrait` argument of the private overload. `FootprintSquareMeter`, the angles, the spacing and the trigger are computed from the fields as before. The public `GetGroundResolution(double altitude)` passes `orientation == CameraOrientation.Portrait`. The comparison is deliberately against `Portrait`, so any other value, including 0, plans as landscape. I pass a flag instead of reading the field inside the private method so that the overload's inputs stay explicit, like its other parameters.

I considered swapping the sensor and image dimensions before the GSD formula instead. That changes `Pix` and `GSD` whenever the pixels are not exactly square. With the defaults, 24/4912 is not quite 35.9/7360. Turning the camera does not change the pixel pitch or the ground sample distance, so `Pix`, `MP`, `GSD` and `GSD_CM` stay computed from the width exactly as now. Only the footprint assignment reacts to orientation.

Here is a worked example at 100 m with the default camera and 70/70. Under the present lines, GroundResWidth is about 170.95 and GroundResHeight about 114.09. ImageAngleAlpha is 2 × atan(85.47/100) ≈ 81°, spacing ≈ 51.3 m and trigger ≈ 34.2 m. Landscape under the new lines gives exactly the same numbers. Portrait gives GroundResWidth ≈ 114.09 and GroundResHeight ≈ 170.95. ImageAngleAlpha becomes 2 × atan(57.05/100) ≈ 59°, spacing ≈ 34.2 m and trigger ≈ 51.3 m, while the GSD stays at about 23.23 mm/px. `GetSidelap(34.23, 114.09)` then returns 70, as does `GetOverlap(51.29, 170.95)`, so the round trip holds.

Lidar is unaffected. The lidar branch returns before the photo overload is called, and a scan line has no image to turn. I only extend the comment on the fixed `TriggerDistance = 25` to say that orientation is ignored there, next to Overlap and altitude.

Presets need one more decision. The `CameraPresetName` setter copies focal length, sensor and image sizes, optional angle and height, and the payload type. A preset describes the camera, not how it is bolted to the airframe, and the preset data has no orientation value anyway. So the setter leaves `orientation` alone, and I say so in a comment next to the payload-type assignment. A user who has chosen portrait can switch to another camera preset without the mount flipping back.

Saved data is the edge case I have to be careful with, because the class is `[System.Serializable]` and missions are probably persisted with it. An XML-style serializer would simply leave the initializer value, Landscape, when the element is missing. A binary formatter, however, would reject old data lacking the new field unless it is optional. So I mark the field `[System.Runtime.Serialization.OptionalField]`, fully qualified like the existing `[System.Serializable]`, so no new import is needed. Such a formatter does not run field initializers, so old data comes back with the field at 0, which is neither enum member. The `== Portrait` comparison maps that to landscape, which is exactly how such a mission was planned when it was saved. I document this on the field so nobody later changes the check to `!= Landscape`.

The doc comment on `Overlap` and `Sidelap` currently says each percentage turns into a distance against "footprint", which is vague and becomes misleading once the sides can swap. I make it say that Overlap works on the along-track extent and Sidelap on the across-track one. The worked-number comments in the photo overload and in the two inverse helpers also need to state which orientation their figures belong to and give the portrait figures. Otherwise they would describe only half the behaviour.

Nothing else has to change here. Callers that want the option set `Camera.orientation`. The `GroundResolution` type is untouched, since only the meaning of its two footprint fields is pinned down, and that meaning is unchanged for landscape.

A test should pin these points down. Default and explicitly landscape cameras must give the same 170.95/114.09 footprint, 51.3 m spacing and 34.2 m trigger as today. Portrait must swap the footprint fields, spacing and trigger while leaving GSD, Pix and MP identical. `GetSidelap` and `GetOverlap` fed the portrait results must return 70. An orientation value of 0 must plan as landscape. A lidar payload must give the same width and the 25 m trigger whether or not orientation is set to portrait. Finally, changing the preset name must not reset a portrait orientation.

@@ -40,6 +40,8 @@
                     // a name not in the enum, and an empty string falls back to PhotoCamera.
                     if (!string.IsNullOrEmpty(tempPreset.PayloadType)) this.payloadType = (PayloadType)System.Enum.Parse(typeof(PayloadType), tempPreset.PayloadType);
                     else this.payloadType = PayloadType.PhotoCamera;
+                    // orientation is deliberately left alone: a preset describes the camera, not how
+                    // it is mounted, so switching presets keeps a portrait mount in portrait.
                 }
             }
         }
@@ -66,7 +68,25 @@
         public PayloadType payloadType = PayloadType.PhotoCamera;
 
         /// <summary>
-        /// Percentages; each one turns into a distance as (1 − percent/100) × footprint.
+        /// How a photo camera is mounted relative to the flight direction. Landscape puts the long
+        /// side of the image across the flight line, Portrait turns the camera by 90° so the long
+        /// side lies along it.
+        /// </summary>
+        public enum CameraOrientation { Landscape = 1, Portrait = 2 };
+
+        /// <summary>
+        /// Mount orientation of a photo payload; a lidar payload ignores it. It is not part of a
+        /// preset, so choosing a preset keeps the current value. Marked optional so that data saved
+        /// before it existed still loads; such data may leave the field at 0, which plans as
+        /// Landscape like any value other than Portrait.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public CameraOrientation orientation = CameraOrientation.Landscape;
+
+        /// <summary>
+        /// Percentages. Overlap turns into the trigger distance as (1 − percent/100) × the
+        /// footprint along the track, Sidelap into the line spacing as (1 − percent/100) × the
+        /// footprint across the track. Which image side lies across the track follows orientation.
         /// </summary>
         public int Overlap = 70;
 
@@ -79,10 +99,10 @@
                 return GetGroundResolutionLidar(alphaAngle, altitude);
             
             }
-            return GetGroundResolution(sensorWidth, focalLength, imageWidth, imageHeight, altitude);
+            return GetGroundResolution(sensorWidth, focalLength, imageWidth, imageHeight, altitude, orientation == CameraOrientation.Portrait);
         }
 
-        private GroundResolution GetGroundResolution(double senWidth, double focalLength, double imgWidth, double imgHeight, double altitude)
+        private GroundResolution GetGroundResolution(double senWidth, double focalLength, double imgWidth, double imgHeight, double altitude, bool portrait)
         {
             GroundResolution gr = new GroundResolution();
             // Worked with the defaults at 100 m: Pix is 35.9/7360×1000 ≈ 4.88, MP ≈ 36.15, and the
@@ -92,22 +112,38 @@
             gr.GSD = (senWidth * altitude * 1000) / (focalLength * imgWidth);//mm/pix
             gr.GSD_CM = (senWidth * altitude * 100) / (focalLength * imgWidth);//cm/pix
 
-            // Footprint in metres: 23.23 × 7360 / 1000 ≈ 170.95 m wide and 23.23 × 4912 / 1000 ≈
-            // 114.09 m high.
-            gr.GroundResWidth = (gr.GSD * imgWidth) / 1000;
-            gr.GroundResHeight = (gr.GSD * imgHeight) / 1000;
+            // Footprint in metres: 23.23 × 7360 / 1000 ≈ 170.95 m along the image width and
+            // 23.23 × 4912 / 1000 ≈ 114.09 m along the image height.
+            double imageWidthOnGround = (gr.GSD * imgWidth) / 1000;
+            double imageHeightOnGround = (gr.GSD * imgHeight) / 1000;
+
+            // From here on GroundResWidth is the extent across the flight line and GroundResHeight
+            // the extent along it. Landscape keeps the image width across the track; Portrait turns
+            // the camera by 90°, so the sides trade places: 114.09 m across and 170.95 m along.
+            // GSD, Pix and MP do not depend on the mount and stay as computed above.
+            if (portrait)
+            {
+                gr.GroundResWidth = imageHeightOnGround;
+                gr.GroundResHeight = imageWidthOnGround;
+            }
+            else
+            {
+                gr.GroundResWidth = imageWidthOnGround;
+                gr.GroundResHeight = imageHeightOnGround;
+            }
 
             gr.FootprintSquareMeter = gr.GroundResWidth * gr.GroundResHeight;
             // asin(h/√(h²+alt²)) equals atan(h/alt), so this is the full angle across the
-            // footprint: 2 × atan(85.47/100) ≈ 81°.
+            // track: 2 × atan(85.47/100) ≈ 81° in landscape, 2 × atan(57.05/100) ≈ 59° in portrait.
             gr.ImageAngleAlpha = 2 * Utilities.MathHelper.Degrees(Math.Asin(0.5 * gr.GroundResWidth / Math.Sqrt(0.5 * gr.GroundResWidth * (0.5 * gr.GroundResWidth) + (altitude) * (altitude))));
             gr.ImageAngleBeta = 2 * Utilities.MathHelper.Degrees(Math.Asin(0.5 * gr.GroundResHeight / Math.Sqrt(0.5 * gr.GroundResHeight * (0.5 * gr.GroundResHeight) + (altitude) * (altitude))));
 
             gr.SidelapDistance = Sidelap;
             gr.OverlapDistance = Overlap;
 
-            // With 70 % on both: trigger 0.3 × 114.09 ≈ 34.2 m from the footprint height, spacing
-            // 0.3 × 170.95 ≈ 51.3 m from the footprint width.
+            // With 70 % on both in landscape: trigger 0.3 × 114.09 ≈ 34.2 m along the track, spacing
+            // 0.3 × 170.95 ≈ 51.3 m across it. In portrait the two swap: trigger 0.3 × 170.95 ≈
+            // 51.3 m and spacing 0.3 × 114.09 ≈ 34.2 m.
             gr.TriggerDistance = (1.0 - gr.OverlapDistance * 0.01) * gr.GroundResHeight;
             gr.Spacing = (1.0 - gr.SidelapDistance * 0.01) * gr.GroundResWidth;
 
@@ -116,15 +152,17 @@
 
         public double GetSidelap(double spacing, double groundResWidth)
         {
-            // Inverse of the spacing formula: spacing 51.29 m on a 170.95 m footprint gives 100 −
-            // 30 = 70 %.
+            // Inverse of the spacing formula. groundResWidth is the across-track extent, as in
+            // GroundResWidth, so it already follows the orientation: spacing 51.29 m on 170.95 m in
+            // landscape, or 34.23 m on 114.09 m in portrait, gives 100 − 30 = 70 %.
             return 100 - spacing / groundResWidth / 0.01;
         }
 
         public double GetOverlap(double trigDistance, double groundResHeight)
         {
-            // Inverse of the trigger formula: trigger 34.23 m on a 114.09 m footprint gives 100 −
-            // 30 = 70 %.
+            // Inverse of the trigger formula. groundResHeight is the along-track extent, as in
+            // GroundResHeight: trigger 34.23 m on 114.09 m in landscape, or 51.29 m on 170.95 m in
+            // portrait, gives 100 − 30 = 70 %.
             return 100 - trigDistance / groundResHeight / 0.01;
         }
 
@@ -144,8 +182,8 @@
             gr.SidelapDistance = Sidelap;
             gr.OverlapDistance = Overlap;
 
-            // Fixed value for lidar, independent of Overlap and altitude; only the line spacing
-            // follows Sidelap.
+            // Fixed value for lidar, independent of Overlap, altitude and orientation (a scan line
+            // has no image to turn); only the line spacing follows Sidelap.
             gr.TriggerDistance = 25;
             gr.Spacing = (1.0 - gr.SidelapDistance * 0.01) * gr.GroundResWidth;
 
